The bulk web imports silently pick one match when a code in the file belongs to more than one SKU or product, so web data can land on the wrong item. Such an import should be refused with a validation error listing the ambiguous codes, and nothing should be written.

The SKU import looks bar codes up with DISTINCT ON over the upper-cased code and no ORDER BY. When one bar code hangs from two different SKUs, the database returns whichever row it meets first, and the other SKU disappears before the C# code sees it. IDsPorCodigo has the same habit: it groups rows by key and keeps g.First(), so any query that returns two IDs for a code also ends in an arbitrary choice. Take a file with "7791", which is SKU 10 in one company and SKU 20 in another. Today the row is written to 10 or 20 and the user is told nothing.

An ORDER BY would make the choice repeatable, but it would still be a guess. MassiveImportSKUWeb receives only the rows and a query helper, with no company to settle the matter. Refusing the file fits how unknown codes are already treated: one BusinessException of type Validation that lists them all. The query therefore has to return every distinct code and SKU pair, and the helper has to look at all the IDs of a key.

A bar code repeated across companies for the same SKU is normal and must keep working. With "5500" tied to SKU 30 twice, the plain DISTINCT gives one pair, the helper counts one ID, and the result is 30 as before. With "7791" the helper now finds 10 and 20 and throws. Unknown codes are still checked first with their present message, so a file with both problems reports the missing ones first. A blank code that is ambiguous is shown as "(vacío)", as in the existing message.

The helper takes its SQL and message as parameters, and the product import probably goes through it too, so two products whose codes differ only in case would now be refused as well. That is the same fault and I want it covered. Tests should pin down a bar code shared by two SKUs, which throws and leaves both web rows untouched, and one repeated for a single SKU, which still imports.

@@ -133,9 +133,10 @@
         public void MassiveImportSKUWeb(List<CategoriaWebSKUDTO> filas, QueryHelper qh = null)
             => Run(qh, q => Store.InTransaction(q, () =>
             {
-                // DISTINCT ON keeps one row per barcode, so a barcode present in several companies
-                // maps to a single SKU.
-                var ids = IDsPorCodigo(q, filas.Select(x => x.CodigoBarras), "SELECT DISTINCT ON (upper(b.\"CodigoBarras\")) upper(b.\"CodigoBarras\") AS c, se.\"IDSKU\" AS id " +
+                // DISTINCT gives one row per barcode and SKU: a barcode repeated in several
+                // companies for the same SKU counts once, and one shared by different SKUs is
+                // rejected by IDsPorCodigo.
+                var ids = IDsPorCodigo(q, filas.Select(x => x.CodigoBarras), "SELECT DISTINCT upper(b.\"CodigoBarras\") AS c, se.\"IDSKU\" AS id " +
                     "FROM \"CodigoBarra\" b JOIN \"SKUEmpresa\" se ON se.\"IDSKUEmpresa\" = b.\"IDSKUEmpresa\" WHERE upper(b.\"CodigoBarras\") = ANY(@p0)", "No se encontraron los SKUs: ");
                 // Same flow as the product import, with the SKU's column names.
                 foreach (var f in filas)
@@ -153,13 +154,19 @@
             // Duplicate codes in the file are queried once.
             var claves = codigos.Select(Clave).Distinct().ToArray();
             // The cast to object passes the array as the single @p0 instead of spreading it over
-            // the params. If the query returns a key twice, the first ID is kept.
-            var ids = Store.Rows(q, sql, (object)claves).GroupBy(r => (string)r["c"]).ToDictionary(g => g.Key, g => (long)g.First()["id"]);
-            var faltan = claves.Where(c => !ids.ContainsKey(c)).ToList();
+            // the params. All the different IDs of a key are kept, to detect ambiguous codes.
+            var encontrados = Store.Rows(q, sql, (object)claves).GroupBy(r => (string)r["c"], r => (long)r["id"])
+                .ToDictionary(g => g.Key, g => g.Distinct().ToList());
+            var faltan = claves.Where(c => !encontrados.ContainsKey(c)).ToList();
             // Every missing code is listed in one message. A blank code shows as "(vacío)".
             if (faltan.Any())
                 throw new BusinessException(mensaje + string.Join(", ", faltan.Select(c => c == "" ? "(vacío)" : c)), ExceptionType.Validation);
-            return ids;
+            // A code with several IDs does not say which row to write, so it is reported too.
+            var ambiguos = claves.Where(c => encontrados[c].Count > 1).ToList();
+            if (ambiguos.Any())
+                throw new BusinessException("Hay códigos que corresponden a más de un registro: " +
+                    string.Join(", ", ambiguos.Select(c => c == "" ? "(vacío)" : c)), ExceptionType.Validation);
+            return encontrados.ToDictionary(p => p.Key, p => p.Value[0]);
         }
 
         // Upsert of one web row; a null value keeps the stored one (or takes the column's default on insert).
